The customer-facing screen is set up only once, while the main window loads. If the second monitor is switched on or plugged in afterwards, nothing appears on it until the till is restarted. If it is unplugged, moved or made the primary display during the day, the customer form is not put right and can end up covering the cashier's screen. With `viceEnable` set to "true", the customer screen should appear, move and disappear as monitors change while the till runs, without interrupting what the cashier is doing. Tills without that setting should behave as they do today.

The whole life of the customer screen sits in `showOnMonitor2`. It reads `viceEnable`, takes `Screen.AllScreens` once, and if there is more than one screen it builds a `ViceScreenForm`, puts it at the corner of the first non-primary screen, maximizes it and shows it. The form lives only in a local variable, so once the method returns this class has no handle on it. Whatever the monitors do later, nothing here can react.

That matters on a till, because a customer monitor is often a separate device with its own power switch. Take a till that starts with one 1920x1080 screen and has a 1366x768 monitor switched on a minute later to its right. At load `screens.Count()` is 1, the `> 1` test fails, and no form is created. The new monitor then shows an empty desktop for the rest of the session.

The opposite case is worse for the cashier. If both monitors are present at load, the form opens at (1920, 0) and fills the second screen. When that monitor is unplugged, Windows normally moves its windows onto a screen that is still there, so a borderless maximized form can land on top of the sales window. It has no title bar to grab, and this code keeps no reference with which to hide it.

The framework already announces these changes through `SystemEvents.DisplaySettingsChanged`, in `Microsoft.Win32`, so I subscribe to that. The other route this class suggests is to poll from a timer, since `OnLoad` already runs one for the clock. I don't want that: it would react up to a minute late or need a faster tick, and it would compare screens all day for something that seldom happens.

I split the work in two. `showOnMonitor2` keeps its name and its job of reading the setting, with the same exact comparison to "true". When the setting is off it returns before subscribing, so those tills gain no listener at all. When it is on, it subscribes and then calls `PlaceViceScreen`, which looks at the current screens and brings the form into line. Load time and every later change go through that one method, so there is a single placement rule.

The form has to be remembered between calls, so it becomes a field, `customerScreenForm`. A null field means it has never been opened. A disposed one means someone closed it, for instance with Alt+F4, and in that case the next display change builds a fresh one. I think that is right for a screen the configuration says should be there, and it spares me a separate handler for its closing.

When only one screen remains I hide the form rather than close it. `ViceScreenForm` probably follows the current order through messages, and a hidden form would keep doing so, which means it can come back with the right content when the monitor returns. A form opened for the first time in the middle of an order may have nothing to show until the next order message; that still has to be checked in that form, and I leave it alone here.

Moving a maximized window needs care. Setting `Location` while the form is maximized alters only its restored position, so it would stay on the old screen. I therefore go to `FormWindowState.Normal`, set the location, and maximize again. For the same reason I restore the form before hiding it: a hidden window that is still maximized underneath might not pick up its new monitor when it is shown. The price is a brief flash of the restored form on the remaining screen.

For a newly created form this sequence gives what load time gives now. Setting it to normal has no effect on a form that is not maximized, the corner is the same `viceScreen.Bounds.Location`, and maximizing still comes before `Show`. The screen choice is also unchanged: the first non-primary screen, with `screens[1]` as the fallback, which is a safe index because fewer than two screens has already returned.

With the same example values, switching the second monitor on later now leads to two screens, a new form at (1920, 0), and a full customer display. Unplugging it leaves one screen and the form hidden. If the cashier instead rearranges the monitors so the customer one sits on the left, its bounds start at (-1366, 0), the comparison with the form's bounds fails, and the form is moved there.

Display events can also arrive several times for one physical change, or for changes on the other monitor. If the form is visible, maximized and its bounds already equal those of the target screen, `PlaceViceScreen` returns without touching it, so the customer sees no flicker. Should the bounds ever differ slightly from the screen's, the only cost is one redundant repositioning.

Focus is the other trap. `Show` activates the form it opens, which is harmless while the till is still loading but not when the cashier is typing in a dialog. The handler notes `Form.ActiveForm` first and activates it again afterwards. I use that rather than `this`, since the active window may well be a dialog above the main form. It runs through `BeginInvoke`, so placement happens on the UI thread and after the current round of display messages.

`SystemEvents` is static and would hold the main window in memory for as long as the process lives, so the subscription is dropped when the window is disposed. I tie that to `Disposed` rather than to closing, because it covers a window that is disposed without being closed; I know the tests construct `Startup` directly, so that can easily happen. The handler also checks for a disposed window or a missing handle, in case an event arrives during shutdown. The customer form's own fate when the main window goes is not changed.

Failures are still logged with the same message and never reach the cashier. Since placement has its own catch, a failure on one display change does not stop the next one from trying again. A test should pin down that a setting other than "true" opens no customer form, and that with two screens exactly one is open and fills the non-primary screen, even after a repeated display event. Real plugging and unplugging needs a manual check on a machine with two monitors, including typing in a dialog while the screen comes on.

@@ -2,7 +2,8 @@
  * Runs the main point-of-sale window. The constructor looks up the logged-in worker's database id
  * in the local SQLite store, builds the designer controls with double buffering, and wires
  * category selection to product loading. OnLoad then subscribes to order, desk, member card, menu
- * and web order messages, may open a customer-facing form on a second monitor, makes sure an open
+ * and web order messages, may open a customer-facing form on a second monitor and keeps it in step
+ * with monitors that are connected, moved or removed later, makes sure an open
  * handover record exists for the worker, and fills the header labels from Global.Instance.Worker.
  * The SQL text is built with string.Format, and each worker-derived value passes through SqlEscape
  * first. A timer refreshes the clock label once a minute.
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
 using DevComponents.DotNetBar.Rendering;
@@ -53,6 +55,11 @@
         /// setting throws before the assignment.
         /// </summary>
         private bool enableVice; //副屏
+        /// <summary>
+        /// The customer screen, or null until a second monitor has been seen for the first time.
+        /// It is hidden, not closed, while only one monitor is connected.
+        /// </summary>
+        private ViceScreenForm customerScreenForm;
         private MakeInfoPage miPage;
 
         private IContainer components;
@@ -227,6 +234,8 @@
             MsgEvent.Receive(Constant.WSORDER_COMMIT_NOTIFY, WsOrderCommitEventNotify);
 
             //副屏
+            // Places the customer screen for the monitors present now and, when it is enabled,
+            // goes on following display changes until this window is disposed.
             showOnMonitor2();
 
             //各种初始化
@@ -283,40 +292,94 @@
                 if (!enableVice)
                     return;
 
+                // SystemEvents is static and would keep this window alive, so the subscription is
+                // dropped as soon as the window is disposed.
+                SystemEvents.DisplaySettingsChanged += OnViceDisplayChanged;
+                Disposed += (o, args) => SystemEvents.DisplaySettingsChanged -= OnViceDisplayChanged;
+
+                PlaceViceScreen();
+            }
+            catch (Exception ex)
+            {
+                // A failure while reading the setting or subscribing is logged, and the main
+                // window carries on.
+                dg.Error(ex, "副屏显示异常！");
+            }
+        }
+
+        /// <summary>
+        /// Brings the customer screen into line with the monitors connected right now: opens or
+        /// moves it when there is a second monitor, hides it when there is only one.
+        /// </summary>
+        private void PlaceViceScreen()
+        {
+            try
+            {
                 Screen[] screens = Screen.AllScreens;
-                // The customer screen opens only when Windows reports more than one screen. It is
-                // placed on the first screen of AllScreens that is not the primary one.
-                if (screens.Count() > 1) //多屏
-                {
-                    var viceSrceenForm = new ViceScreenForm()
+                if (screens.Length < 2) //单屏
+                {
+                    if (customerScreenForm != null && !customerScreenForm.IsDisposed && customerScreenForm.Visible)
+                    {
+                        // Restored before hiding, so that maximizing it again later takes effect
+                        // on the monitor it is then moved to.
+                        customerScreenForm.WindowState = FormWindowState.Normal;
+                        customerScreenForm.Hide();
+                    }
+                    return;
+                }
+
+                // Here screens holds at least two entries, so the screens[1] fallback is always a
+                // valid index. It is used only when every screen reports itself as primary.
+                var viceScreen = screens.FirstOrDefault(s => !s.Primary) ?? screens[1];
+
+                if (customerScreenForm == null || customerScreenForm.IsDisposed)
+                {
+                    customerScreenForm = new ViceScreenForm()
                     {
                         FormBorderStyle = FormBorderStyle.None,
                        
                         StartPosition = FormStartPosition.Manual
                     };
-
-                    // Here screens holds at least two entries, so the screens[1] fallback is
-                    // always a valid index. It is used only when every screen reports itself as
-                    // primary.
-                    var viceScreen = screens.FirstOrDefault(s => !s.Primary) ?? screens[1];
-                    // The form is moved to the chosen screen's top-left corner. With StartPosition
-                    // set to Manual, Windows Forms keeps that location instead of placing the form
-                    // itself.
-                    var position = new Point(viceScreen.Bounds.Location.X, viceScreen.Bounds.Location.Y);
-                    viceSrceenForm.Location = position;
-
-                    // Maximizing after the location is set makes the form fill the screen it was
-                    // placed on rather than the primary one.
-                    viceSrceenForm.WindowState = FormWindowState.Maximized;
-                    viceSrceenForm.Show();
-                }
+                }
+                else if (customerScreenForm.Visible &&
+                         customerScreenForm.WindowState == FormWindowState.Maximized &&
+                         customerScreenForm.Bounds == viceScreen.Bounds)
+                {
+                    // Already fills the right screen; leaving it alone avoids a flicker.
+                    return;
+                }
+
+                // A maximized form does not change screens when its location is set, so it goes
+                // back to normal first. Maximizing afterwards makes it fill the screen it was
+                // placed on rather than the primary one.
+                customerScreenForm.WindowState = FormWindowState.Normal;
+                customerScreenForm.Location = viceScreen.Bounds.Location;
+                customerScreenForm.WindowState = FormWindowState.Maximized;
+                if (!customerScreenForm.Visible)
+                    customerScreenForm.Show();
             }
             catch (Exception ex)
             {
-                // Any failure while reading the setting or creating the form is logged, and the
-                // main window carries on without a customer screen.
+                // A failure while creating or placing the form is logged, and the main window
+                // carries on. The next display change tries again.
                 dg.Error(ex, "副屏显示异常！");
             }
+        }
+
+        private void OnViceDisplayChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            BeginInvoke(new Action(() =>
+            {
+                // Showing the customer screen activates it, so the window the cashier was working
+                // in, which may be a dialog, gets the focus back.
+                var activeForm = Form.ActiveForm;
+                PlaceViceScreen();
+                if (activeForm != null && activeForm != customerScreenForm && !activeForm.IsDisposed)
+                    activeForm.Activate();
+            }));
         }
 
         #endregion
